When the knight has both a ground enemy and the enemy tower within reach, it always goes for whichever is nearer. A knight meant to protect the line will turn to the tower while an enemy stands just behind it, and a knight meant for sieges stops for every enemy in front of the tower. Let each knight be set to favour ground enemies, favour the tower, or take the nearer one as today. Nearest must stay the default, the special attack must still be tried first, and a favoured target that is out of range must not stop the knight attacking the other.

The knight's choice between an enemy and the tower comes down to one comparison. Once the enemies have been looked at, the code measures the horizontal distance to the tower's attack point and lets the tower take over if `dist < distMin`. Distance is the only rule, and nothing on the component can change it. That is reasonable as a default, but it leaves no way to give one knight a defensive role and another a siege role.

Two cases show the gap. With an enemy at 3 and the tower at 2, `distMin` is 3 on arrival, the test is 2 < 3, and the tower wins although a defender should deal with the enemy. With an enemy at 1 and the tower at 3, the test is 3 < 1, and the enemy wins although a siege knight should keep hitting the tower. Both follow directly from the comparison, so that is the place where the choice has to become configurable.

I want three behaviours, so a single boolean is not enough, and two booleans would allow a contradictory pair. A small enum nested in the class, `TargetPriority` with `NEAREST`, `ENEMY_FIRST` and `TOWER_FIRST`, states the options plainly and follows the upper-case style of values such as `ATTACK_SHORT`. A public field holds the setting. The knight's state controller adds this component at run time with `AddComponent`, so a constructor argument is no use, whereas a field can be set right after the component is added. Since the field starts at `NEAREST`, that existing call keeps today's behaviour without being touched.

I considered skewing the distances instead, for example by subtracting a bonus from the tower's distance. That would also disturb the choice between a short and a long attack, which depends on the real distance, and it would need a tuning number for what is really a yes or no question. Skipping the enemy pass altogether for a siege knight is wrong too, because that knight would then stand idle beside enemies whenever the tower is too far away. Keeping both passes and changing only who may override whom avoids both problems.

So the comparison moves into a small private method, `IsTowerPreferred`, which receives the tower distance and whether an enemy was found. `isAbleAttack` already answers the second question at that point, because the special attack has returned early by then. Under `ENEMY_FIRST`, the enemy at 3 and tower at 2 now give false, so the enemy stays the target. Under `TOWER_FIRST`, the enemy at 1 and tower at 3 give true, so the tower takes over. Under `NEAREST` the method ends in the same `distTower < distMin`, and both examples resolve as they do now.

The edge cases are mostly about one side being absent. With `ENEMY_FIRST` and no enemy found, the method falls through to the ordinary comparison, so the knight still attacks a tower in reach. With `TOWER_FIRST` and a tower beyond long range, the method says yes, but the range tests inside the block still have to pass before the target is replaced, so an enemy already chosen survives. On an exact tie, say both at 2, the strict comparison keeps the enemy by default, and only `TOWER_FIRST` changes that.

The header comment describes the selection as simply the nearest of enemy and tower, which would no longer be the whole story, so it has to mention the setting. I also want the field's comment to say that the special attack is unaffected, since someone setting a siege role might expect the tower to outrank that as well. Giving particular knights a role is a separate decision for whoever configures them; until then every knight behaves as before.

A test should pin the two example layouts under all three settings, and the tie at 2. It should also cover `ENEMY_FIRST` with no enemies and a tower in range, and `TOWER_FIRST` with an enemy in range and the tower out of it, checking that each still yields an attack on the target that remains. One case with the field left alone guards the default.

@@ -2,11 +2,27 @@
  * Chooses the knight's target. A special attack is tried first through the inherited
  * IsAbleAttackSpecial. Otherwise it picks the nearest enemy that moves on the ground, or the
  * tower, within long range, choosing a short attack when close and a long (dash) attack otherwise.
+ * When both are within range, targetPriority says which one wins; by default it is the nearer.
  * It writes the type and target point into infoParameter.
  */
 using UnityEngine;
 
 public class AttackKnightDecide : AttackCharacterDecide {
+    // Which target wins when a ground enemy and the tower are both within long range.
+    public enum TargetPriority
+    {
+        // The nearer of the two; on a tie the enemy is kept.
+        NEAREST,
+        // The enemy, even when the tower is nearer.
+        ENEMY_FIRST,
+        // The tower, even when an enemy is nearer.
+        TOWER_FIRST
+    }
+
+    // Can be set once the component has been added. It does not affect the special attack, which
+    // is always tried first.
+    public TargetPriority targetPriority = TargetPriority.NEAREST;
+
     public AttackKnightDecide()
     {
     }
@@ -56,7 +72,9 @@
         }
         dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
         dist = Mathf.Abs(dist);
-        if (dist < distMin)
+        // The special attack has returned already, so isAbleAttack is true here only when a ground
+        // enemy was chosen above.
+        if (IsTowerPreferred(dist, isAbleAttack))
         {
             // For the tower the short bound is inclusive (<=), while for enemies it is strict (<).
             // At exactly rangerAttackShort the tower gets a short attack but an enemy gets a long
@@ -84,4 +102,21 @@
 
         return isAbleAttack;
     }
+
+    // Says whether the tower may replace the enemy found so far. The caller still checks the
+    // tower against the attack ranges, so a tower out of range never displaces an enemy.
+    private bool IsTowerPreferred(float distTower, bool hasEnemy)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.ENEMY_FIRST:
+                // Without an enemy in range the tower is compared as usual.
+                if (hasEnemy) return false;
+                break;
+            case TargetPriority.TOWER_FIRST:
+                return true;
+        }
+
+        return distTower < distMin;
+    }
 }
